Debug text and debug spheres only ever show for a single frame. Anything raised by a one-off event, such as a hit or a state change, flashes by too quickly to read unless the caller keeps its own state and repeats the request every frame. Callers of DrawDebugText and DrawSphere should be able to say for how many frames a request stays on screen, with anything below one still showing once. Existing calls must keep showing for exactly one frame, and the draw order must not change. Line requests are out of scope.

DrawDebugText and DrawSphere only put a request into a list. The matching render method later walks that list, draws everything in it and then calls Clear. The comment on the text list says this outright: each request is drawn once. So the lifetime of a request is fixed at one render pass, and nothing in the queued data can say otherwise.

That suits callers that repeat themselves every frame. The sample player controller's "Current state: " line and the yellow bounding spheres from the world probably work that way. It does not suit something that happens once. A sphere placed where a projectile lands is visible for one frame, which nobody can read at normal speed. The caller's only way out is to keep its own countdown and call again each frame, which is bookkeeping the queue is better placed to do.

The lifetime belongs in the queued structs, because each request needs its own count. I give both DebugTextData and DebugSphereData a FramesLeft field, filled from a new last parameter on an extra overload of each draw method. The current signatures stay and pass 1, so a five-argument text call and a four-argument sphere call still compile and still last one pass.

I count frames rather than seconds. Neither the queue nor the render methods receive any time value, and getting one would mean changing the render signatures or relying on a clock this class does not use today. The cost is that a count of 60 lasts longer at a low frame rate than at a high one. For a debugging aid I accept that, and the comments say that render calls are what is counted.

The countdown could sit inside the existing drawing loops, but I prefer to leave those loops alone and replace only the Clear calls. A struct obtained through foreach is a copy that cannot be changed in place, so the drawing loop would have to become an indexed one anyway. Keeping the steps apart also means that if a draw call throws halfway, the queue is untouched at that point, exactly as it is now when Clear is never reached.

The replacement walks the list by index. A request with more than one frame left is decremented and written back at the next free position at the front, and afterwards the tail is cut off with RemoveRange. This keeps the survivors in the order they were queued. Order matters for text, since the sprite batch runs in immediate mode and later strings land over earlier ones. Calling RemoveAt inside the loop would also preserve order, but it shifts the rest of the list for every expired entry.

Take three strings A, B and C, where the caller wants them up for 1, 3 and 2 frames. Under the present lines there is no way to express that: all three are drawn in the first pass and the list is empty afterwards. Under the new lines the first pass draws all three and leaves B with 2 and C with 1. The second pass draws B and C and leaves B with 1. The third draws B alone and leaves the list empty. An ordinary call arrives with 1, so it is drawn and dropped in the same pass, which is what Clear achieves today.

The test for survival is whether FramesLeft is greater than 1, made before the decrement. A count of 0 or a negative count therefore draws once and goes away, just like 1. I considered ignoring such requests altogether, but showing something at least once is kinder when a caller computes the count and rounds down to zero. Testing before subtracting also means the smallest possible integer never wraps round into a huge lifetime.

Spheres gain something from staying queued as spheres rather than as finished line segments. RenderSpheres reads the camera rotation on every pass and builds the circle from it, so a sphere that lasts 120 frames keeps turning its outline with the camera. Its circle lines go through DrawCircle again each time, just as they would if the caller had repeated the request, so the line drawer sees nothing new. That is also why I leave line requests out: their storage belongs to the line drawers, and giving them lifetimes would be a change over there.

One misuse deserves a mention in the comments. A caller that asks for 60 frames and also repeats the call every frame ends up with 60 copies in the queue once it settles, since each copy lives its full term. The result is overdrawn text, or smeared text if the content changes. I do not try to detect duplicates, because two equal requests may be intended and comparing them would cost more than it helps. The overload is for one-off events, and its description says so.

Some comments become false and need to move with the behaviour. The header says the text and sphere queues are cleared after drawing, the text list's summary says every request is drawn once, and the note on Purge says the render methods clear the queues. Purge itself keeps touching only the line drawers. I would have to check when it is called before letting it drop lasting requests, because a call on every frame would defeat the whole purpose. Its comment now states that such requests survive.

A test should pin down the pass counts: a call without a count shows in one pass and is absent from the next, a count of 3 shows in exactly three, and 0 and -1 show in one. A mixed queue such as A, B and C above should check that the survivors keep their relative order. For spheres, rotating the camera between two passes should give a differently oriented circle for the same request. The two countdown loops are near twins, so both the text and the sphere side need these cases rather than one standing in for the other.

@@ -2,9 +2,9 @@
  * Collects debug drawing requests during a frame and draws them later. Text and sphere requests
  * are queued in lists, while lines go to 2D and 3D line drawers that are created on first use. The
  * box, circle, axis, arrow, grid and cylinder helpers break each shape into 3D line segments. The
- * internal render methods draw the queued text and clear it, render the line drawers, and turn
- * each queued sphere into circle lines before clearing that queue. Dispose releases the drawers
- * and the sprite batch.
+ * internal render methods draw the queued text, render the line drawers, and turn each queued
+ * sphere into circle lines. Text and sphere requests stay queued for the number of frames they
+ * ask for, which is one by default. Dispose releases the drawers and the sprite batch.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +36,25 @@
             public string text;
             public Color color;
             public bool bShadow;
-        }
-        /// <summary>
-        /// Filled by DrawDebugText and emptied by each RenderDebugText call, so each request is
-        /// drawn once.
+            public int FramesLeft;
+        }
+        /// <summary>
+        /// Filled by DrawDebugText. Each RenderDebugText call draws every request, then drops those
+        /// on their last frame and counts the others down by one.
         /// </summary>
         private List<DebugTextData> m_DebugText;
 
         /// <summary>
         /// One queued sphere request. VertexCount is the number of segments in the outline circle.
+        /// FramesLeft is the number of RenderSpheres calls it is still drawn in; 1 or less means
+        /// only the next one.
         /// </summary>
         public struct DebugSphereData
         {
             public Vector3 Location;
             public float Radius;
             public int VertexCount;
+            public int FramesLeft;
             public Color color;
         }
         private List<DebugSphereData> m_DebugSpheres;
@@ -107,7 +111,18 @@
         /// </summary>
         public void DrawDebugText(string text, int x, int y, Color color, bool bShadow)
         {
+            DrawDebugText(text, x, y, color, bShadow, 1);
+        }
+
+        /// <summary>
+        /// Keeps the text on screen for FrameCount calls of RenderDebugText. A count below 1 still
+        /// draws it once. Meant for one-off events: repeating the call every frame stacks up
+        /// copies, because each request lives out its own count.
+        /// </summary>
+        public void DrawDebugText(string text, int x, int y, Color color, bool bShadow, int FrameCount)
+        {
             DebugTextData DrawData = new DebugTextData();
+            DrawData.FramesLeft = FrameCount;
             DrawData.x = x;
             DrawData.y = y;
             DrawData.color = color;
@@ -276,7 +291,18 @@
         /// </summary>
         public void DrawSphere(Vector3 Center, float Radius, int VertexCount, Color color)
         {
+            DrawSphere(Center, Radius, VertexCount, color, 1);
+        }
+
+        /// <summary>
+        /// Keeps the sphere on screen for FrameCount calls of RenderSpheres, and its outline
+        /// follows the camera in each of them. A count below 1 still draws it once. Like the
+        /// lasting text, this is meant for one-off events.
+        /// </summary>
+        public void DrawSphere(Vector3 Center, float Radius, int VertexCount, Color color, int FrameCount)
+        {
             DebugSphereData SphereData = new DebugSphereData();
+            SphereData.FramesLeft = FrameCount;
             SphereData.Location = Center;
             SphereData.Radius = Radius;
             SphereData.VertexCount = VertexCount;
@@ -391,8 +417,8 @@
         }
 
         /// <summary>
-        /// Only the line drawers are purged. The text and sphere queues are cleared by their own
-        /// render methods.
+        /// Only the line drawers are purged. Text and sphere requests are dropped by their own
+        /// render methods once their frames are used up, so a lasting request survives a purge.
         /// </summary>
         public void Purge()
         {
@@ -420,7 +446,21 @@
                 }
                 m_SpriteBatch.DrawString(Engine.Instance.DebugFont, DrawData.text, new Vector2(DrawData.x, DrawData.y), DrawData.color);
             }
-            m_DebugText.Clear();
+
+            // Moves the requests with frames left to the front, in their original order, and cuts
+            // off the rest.
+            int iKept = 0;
+            for (int i = 0; i < m_DebugText.Count; ++i)
+            {
+                DebugTextData DrawData = m_DebugText[i];
+                if (DrawData.FramesLeft > 1)
+                {
+                    DrawData.FramesLeft--;
+                    m_DebugText[iKept] = DrawData;
+                    ++iKept;
+                }
+            }
+            m_DebugText.RemoveRange(iKept, m_DebugText.Count - iKept);
 
             m_SpriteBatch.End();
         }
@@ -456,7 +496,20 @@
             {
                 DrawCircle(SphereData.Location, SphereData.Radius, Axis_X, Axis_Y, SphereData.VertexCount, SphereData.color);
             }
-            m_DebugSpheres.Clear();
+
+            // Same countdown as for the text requests.
+            int iKept = 0;
+            for (int i = 0; i < m_DebugSpheres.Count; ++i)
+            {
+                DebugSphereData SphereData = m_DebugSpheres[i];
+                if (SphereData.FramesLeft > 1)
+                {
+                    SphereData.FramesLeft--;
+                    m_DebugSpheres[iKept] = SphereData;
+                    ++iKept;
+                }
+            }
+            m_DebugSpheres.RemoveRange(iKept, m_DebugSpheres.Count - iKept);
         }
     }
 }
